On the race-done screen, when no next button is assigned, the press handler treats every button as "next" before it checks for restart. Pressing restart then finalizes the race and sends the player to race selection instead of restarting, and the fuel check never runs. Pressing the watch-replay button does the same, throwing away the race the player wanted to watch. Restart and watch-replay presses should never count as moving on, whether or not a next button is set. Next-button behaviour stays as it is.

OnButtonPressed is a single if/else-if chain. The first test is `nextButton == null || button == nextButton`. The restart test only comes in the else-if after it. When nextButton is unassigned, the first condition is true for every button, so the restart branch is unreachable. A restart press runs DeactivateActiveScreen, queues MenuState.RaceSelection and calls FinalizeRace(true). The same happens to the watch-replay button, which this screen keeps visible on anything but the lowest quality setting. The comment above the test says "any press is treated as next", so the code does what the comment says. The comment just never considered that the screen also owns two other buttons.

Here are two concrete cases with nextButton left null. Today a restart press skips WillRestartTakeFuel, HasEnoughFuel and SetRestartLevel entirely, and the race is finalized. Under the new ordering the same press reaches the fuel logic. It either calls SetRestartLevel(true) when the profile holds the truncated Fuel_Cost, shows the not-enough-fuel message with that amount, or calls SetRestartLevel(false) for a free restart. A watch-replay press today also finalizes the race. Under the new condition it falls through both branches and the handler does nothing with it.

The fix I want is mostly an ordering one. Testing `button == restartButton` first means the restart path no longer depends on whether a next button is assigned. I considered keeping the next branch first and narrowing its fallback so it excludes restartButton. That would duplicate the restart identity test in two places. Checking restart first reads more plainly, and the restart block itself stays exactly as it is.

The next branch then becomes the else-if after restart, with the condition `button == nextButton || (nextButton == null && button != watchReplayButton)`. When nextButton is assigned, this reduces to the identity test it has today, so every existing next-button setup behaves the same. When nextButton is null, anything except the replay button still moves on, which keeps the documented "no next button" fallback for whatever other buttons the screen might carry.

The replay button needs care of its own. Nothing in this handler acts on it. Its actual action is probably wired on the button itself or in another script, and that should still be checked. This handler's job is only to stop finalizing the race under it. I deliberately do not add a replay branch, because I have nothing in this class to call for it. Ignoring the press here is the narrowest correct behaviour.

For edge cases, if watchReplayButton is unassigned, `button != watchReplayButton` compares against null and is true for any real button. The fallback then behaves exactly as today, which matches the null test the Activate code already allows for. The restartButton field is used unguarded in Activate through restartButton.gameObject, so it is effectively required. I keep the restart comparison without a null guard, as before. When both nextButton and restartButton point at real, distinct objects, only identity matters, and the order of the two tests changes nothing.

The header comment says presses either move on or try to restart. It stays true but should state the new guarantee. The inline comment about "any press is treated as next" becomes false as written, so it moves down with the next branch and says which presses are excluded. A short comment over the restart test explains why it comes first, so nobody reorders it back.

A test should cover four cases. With nextButton null, a restart press must reach SetRestartLevel or ActivateNotEnoughFuelMessage and must not call FinalizeRace. With nextButton null, a watch-replay press must call none of FinalizeRace, QueueMenuState or SetRestartLevel. With nextButton null and watchReplayButton null, an arbitrary button must still finalize the race and queue RaceSelection. With nextButton assigned, pressing it must still finalize the race, and pressing an unrelated button must do nothing, as today.

@@ -2,6 +2,7 @@
  * Runs the screen shown after a race ends. On activation it shows the finish results, chooses
  * which of the restart and watch-replay buttons stay visible, and re-lays out the button grid.
  * Button presses either move on to race selection or try to restart, with a fuel check first.
+ * Restart and watch-replay presses never move on, even when no next button is assigned.
  */
 using UnityEngine;
 
@@ -49,15 +50,9 @@
 
     public override void OnButtonPressed(GameObject button)
     {
-        // With no next button assigned, any press is treated as next.
-        if (nextButton == null || button == nextButton)
-        {
-            Singleton<MenuMainScript>.Instance.DeactivateActiveScreen ();
-            Singleton<GameManager>.Instance.QueueMenuState (MenuMainScript.MenuState.RaceSelection, false);
-
-            Singleton<RaceManager>.Instance.FinalizeRace (true);          
-        }
-        else if (button == restartButton)
+        // Restart is checked first so that a restart press is never taken for next, even when no
+        // next button is assigned.
+        if (button == restartButton)
         {       
             // A costly restart runs only if the profile holds the track's Fuel_Cost, truncated to
             // int; otherwise the not-enough-fuel message shows that amount.
@@ -80,5 +75,14 @@
                 Singleton<GameManager>.Instance.SetRestartLevel (false);
             }
         }
+        // With no next button assigned, any press other than restart or watch replay is treated as
+        // next; the replay button must not finalize the race it is about to show.
+        else if (button == nextButton || (nextButton == null && button != watchReplayButton))
+        {
+            Singleton<MenuMainScript>.Instance.DeactivateActiveScreen ();
+            Singleton<GameManager>.Instance.QueueMenuState (MenuMainScript.MenuState.RaceSelection, false);
+
+            Singleton<RaceManager>.Instance.FinalizeRace (true);
+        }
     }
 }
